Initializing a local Sync test profile is hard to follow. One long method checks the profile, takes the lease, saves the settings and builds the printed description, with the settings work nested inside two using statements. It also repeats facts stated elsewhere in the same file: the folder that holds named profiles, the GUID format of a profile id and the location of the discovery file. If one copy changes, the initializer rejects valid profiles or prints a wrong path. Separate the steps and state each fact once, keeping checks, messages, saved settings and JSON output exactly as they are.

`LocalSyncTestProfileInitializer.Run` does three jobs in one body. It decides whether the profile may be initialized, it writes settings while the instance name is held, and it builds a JSON description for standard output. Each job is reasonable, but nothing marks where one ends and the next begins. The fact that matters most, that the lease is released before anything is printed, can only be learned by matching braces.

The second problem is repeated knowledge. `ResolveProfile` builds a named directory from the literal "Profiles" and the GUID format "N". The initializer later checks the same shape with its own "Profiles" and its own "N". These are two halves of one agreement. If someone renames the folder in `ResolveProfile` only, every freshly resolved named profile fails the initializer's check, and the compiler has nothing to say about it.

The discovery file has the same weakness. `LocalSyncTestProfile.DiscoveryPath` already yields `mcp.json` under the data root for an enabled profile, and the service registration takes its `McpJsonPath` from that property. The initializer composes the path again for the `discoveryPath` field. Should the property ever move, the printed description would send its reader to a file that the application doesn't use, which is an awkward failure to track down.

I put the folder name and the id format on `LocalSyncTestProfile` as two constants, because the record is the type that both the resolver and the initializer already deal with. A shared helper that parses an id is tempting, but the two sites don't want the same rule: the initializer also refuses `Guid.Empty`, while the resolver accepts any GUID in that format. Merging them would either change a result or need a switch to keep them apart. Constants share what is common and leave each condition readable in place.

For the structure, `Run` becomes a short sequence: obtain the id from `RequireFreshNamedProfile`, call `SaveSettings`, print the result of `Describe`, return 0. The existing code is already in that order, so the method boundaries can fall between the present steps without shuffling anything. I keep the checks on the enabled flag, the directory shape and the freshness of the directory together in one method, since they all answer whether this profile may be initialized. Splitting them further would add names without adding clarity.

Giving the settings step its own method also lets the two stacked using statements become using declarations. In the present form the scope opens first, the lease is acquired second, and they are disposed in reverse when the block closes. Declarations in the same order behave the same way, with the method's end taking the place of the closing brace. This would be wrong if I left the code inside `Run`, because the lease would then stay held while the description is printed. The separate method is what makes the flatter form safe.

Failure paths need the same care. When the lease isn't primary, the exception leaves the method and both objects are disposed, as they are now. When saving fails, the message still ends with the `DiagnosticCode`, and nothing reaches standard output because `Describe` is never called. I rename the lease variable from `scope` to `lease`, since a second variable now holds the result of `LocalSyncTestProfileScope.Open` and two things called scope would be confusing. The long namespace qualifier on that call goes too, as the type lives in the namespace this code already belongs to.

Take an enabled profile whose data root is `/data/Profiles/0123456789abcdef0123456789abcdef`, with nothing at that path yet. Today the id is the last segment, it parses in format N, it isn't the empty GUID, and the parent folder is `Profiles`, so initialization proceeds. The `discoveryPath` field holds the data root followed by `/mcp.json`. Under the new code the same comparisons run against constants with the same values, and `DiscoveryPath` combines the same root with the same file name, so the field is identical.

Now take `/data/Other/0123456789abcdef0123456789abcdef`. The GUID part is fine but the parent is `Other`, so the present condition throws `InvalidOperationException`, and the new one throws it as well, before any scope is opened. An id of thirty-two zeros under `Profiles` is also refused both before and after, by the explicit comparison with `Guid.Empty`. The id is still returned exactly as it appears in the path, so a directory named in uppercase hex is described in uppercase rather than in a normalized form.

`DiscoveryPath` is a nullable string, and the initializer's own combination isn't. That is harmless here: the property is null only when the profile is disabled, and a disabled profile is turned away before a description is built. `Utf8JsonWriter.WriteString` also accepts a null value, so no suppression operator is needed. I leave the recordings, kiosk and settings paths where they are, because each is composed only once in this step, and turning them into nullable properties would create work for no gain.

Callers need no adjustment. `Program` passes the launch profile to `Run` and returns its integer result, and both the signature and the 0 on success stay. The new methods are private, and the constants are internal additions to a record whose positional parameters don't move. Constants take no part in record equality or in the generated text form, so any place that compares profiles is unaffected.

A test should pin the agreement between the two halves: resolve an enabled profile with a GUID id, run the initializer on it, and expect 0 plus a JSON object whose `discoveryPath` equals the profile's own `DiscoveryPath`. A second run against the same directory should throw, since the directory is no longer fresh. It is also worth acquiring the instance name again after `Run` returns, to confirm that the lease has been let go. Such a test probably has to redirect standard output and use a temporary root.

@@ -46,10 +46,11 @@
         {
             // Only the 32-hex-digit N form is accepted, and the parsed value is re-formatted so
             // the folder name is canonical lowercase.
-            if (!Guid.TryParseExact(profileId, "N", out var value))
+            if (!Guid.TryParseExact(profileId, LocalSyncTestProfile.ProfileIdFormat, out var value))
                 throw new InvalidOperationException(
                     "Local test profile requires a GUID in N format.");
-            directory = Path.Combine(directory, "Profiles", value.ToString("N"));
+            directory = Path.Combine(directory, LocalSyncTestProfile.ProfilesFolder,
+                value.ToString(LocalSyncTestProfile.ProfileIdFormat));
         }
         directory = Path.GetFullPath(directory);
         // On Windows the path is upper-cased before hashing, so paths that differ only in letter
@@ -97,6 +98,11 @@
 internal sealed record LocalSyncTestProfile(
     bool Enabled, string DataRoot, string InstanceName, string PipeName)
 {
+    /// <summary>Name of the folder that holds one subfolder per named profile.</summary>
+    internal const string ProfilesFolder = "Profiles";
+    /// <summary>GUID format of a profile id and of its subfolder name.</summary>
+    internal const string ProfileIdFormat = "N";
+
     internal static LocalSyncTestProfile Disabled { get; } = new(false, "", null!, null!);
 
     internal string? DiscoveryPath => Enabled
@@ -136,15 +142,25 @@
 
     internal static int Run(LocalSyncTestProfile profile)
     {
+        var id = RequireFreshNamedProfile(profile);
+        SaveSettings(profile);
+        Console.WriteLine(Describe(profile, id));
+        return 0;
+    }
+
+    /// <summary>Checks that the profile may be initialized and returns its id.</summary>
+    private static string RequireFreshNamedProfile(LocalSyncTestProfile profile)
+    {
         if (!profile.Enabled)
             throw new InvalidOperationException(
                 "Profile initialization requires an enabled compile-gated isolated host.");
         var id = Path.GetFileName(profile.DataRoot);
         // The data root must end in Profiles/<non-empty N GUID>, the shape ResolveProfile produces
         // when given a profile id.
-        if (!Guid.TryParseExact(id, "N", out var guid)
+        if (!Guid.TryParseExact(id, LocalSyncTestProfile.ProfileIdFormat, out var guid)
             || guid == Guid.Empty
-            || Path.GetFileName(Path.GetDirectoryName(profile.DataRoot)) != "Profiles")
+            || Path.GetFileName(Path.GetDirectoryName(profile.DataRoot))
+                != LocalSyncTestProfile.ProfilesFolder)
             throw new InvalidOperationException(
                 "Profile initialization requires a named GUID profile.");
         try
@@ -159,31 +175,39 @@
         catch (FileNotFoundException) { }
         catch (DirectoryNotFoundException) { }
 
-        using (CallaVia.Studio.Services.LocalSyncTestProfileScope.Open(profile))
-        using (var scope = SingleInstanceLease.TryAcquire(profile.InstanceName))
-        {
-            // Another process holding the same instance name means the profile is already in use.
-            if (!scope.IsPrimary)
-                throw new InvalidOperationException(
-                    "The named test profile is already in use.");
-            var settings = new AppSettings
-            {
-                EnableMcpServer = true,
-                EnableMcpUiDiagnostics = true,
-                EnableMcpUiControl = true,
-                OpenLastProjectOnStartup = false,
-                CheckForUpdatesOnStartup = false,
-                RecordingOutputDirectory = Path.Combine(profile.DataRoot, "Recordings"),
-                KioskScenarioDirectory = Path.Combine(
-                    profile.DataRoot, "KioskScenarios"),
-                UiLanguage = "ru"
-            };
-            var settingsResult = new AppSettingsFileStore(
-                Path.Combine(profile.DataRoot, "settings.json"), AppSettings.JsonOptions).Save(settings);
-            if (!settingsResult.Succeeded)
-                throw new InvalidOperationException(
-                    "Local test settings could not be saved: " + settingsResult.DiagnosticCode);
-        }
+        return id;
+    }
+
+    /// <summary>Writes the initial settings; the lease is released when this returns.</summary>
+    private static void SaveSettings(LocalSyncTestProfile profile)
+    {
+        using var profileScope = LocalSyncTestProfileScope.Open(profile);
+        using var lease = SingleInstanceLease.TryAcquire(profile.InstanceName);
+        // Another process holding the same instance name means the profile is already in use.
+        if (!lease.IsPrimary)
+            throw new InvalidOperationException(
+                "The named test profile is already in use.");
+        var settings = new AppSettings
+        {
+            EnableMcpServer = true,
+            EnableMcpUiDiagnostics = true,
+            EnableMcpUiControl = true,
+            OpenLastProjectOnStartup = false,
+            CheckForUpdatesOnStartup = false,
+            RecordingOutputDirectory = Path.Combine(profile.DataRoot, "Recordings"),
+            KioskScenarioDirectory = Path.Combine(profile.DataRoot, "KioskScenarios"),
+            UiLanguage = "ru"
+        };
+        var settingsResult = new AppSettingsFileStore(
+            Path.Combine(profile.DataRoot, "settings.json"), AppSettings.JsonOptions).Save(settings);
+        if (!settingsResult.Succeeded)
+            throw new InvalidOperationException(
+                "Local test settings could not be saved: " + settingsResult.DiagnosticCode);
+    }
+
+    /// <summary>Builds the JSON description of an initialized profile.</summary>
+    private static string Describe(LocalSyncTestProfile profile, string id)
+    {
         using var body = new MemoryStream();
         // The writer is disposed before ToArray reads the stream, which flushes the buffered JSON;
         // reading earlier could print an incomplete object.
@@ -193,14 +217,13 @@
             writer.WriteNumber("schema", 1);
             writer.WriteString("profileId", id);
             writer.WriteString("dataRoot", profile.DataRoot);
-            writer.WriteString("discoveryPath", Path.Combine(profile.DataRoot, "mcp.json"));
+            writer.WriteString("discoveryPath", profile.DiscoveryPath);
             writer.WriteBoolean("mcpEnabled", true);
             writer.WriteBoolean("uiDiagnosticsEnabled", true);
             writer.WriteBoolean("uiControlEnabled", true);
             writer.WriteBoolean("applicationStarted", false);
             writer.WriteEndObject();
         }
-        Console.WriteLine(System.Text.Encoding.UTF8.GetString(body.ToArray()));
-        return 0;
+        return System.Text.Encoding.UTF8.GetString(body.ToArray());
     }
 }
